Tidy up how the promotion sheet prepares its pager. Today the case with several promotions and the case with exactly one each carry their own copy of the adapter and pager setup, and the rule for "more than one promotion" is written out separately for the paging and for the visibility of Next and the indicator. A later adjustment can easily reach one copy and miss the other. Each of these should be stated once, and the padded list should be easier to read. What the user sees must stay exactly the same for none, one or several promotions.

The pager setup in OnCreateView exists twice. When there are several promotions, the code builds a D2DPromotionPreviewAdapter over _promotionCollection, assigns it to _viewPager, turns off clip-to-padding and selects item 1 without animation. When there is exactly one, it runs the same four statements over _promotions and selects item 0. Only two things differ, the list and the starting item, but I have to compare the branches line by line to be sure of that.

The second repetition is the rule itself. The paging branch asks whether _promotions.Count is greater than 1, and further down the visibility block asks the same through _promotions?.Count > 1. The comment there says Next can only run when there is more than one promotion, so the two conditions have to agree. If someone moved the threshold in one place only, Next could appear over a pager that was never padded, or a padded pager could appear with no Next and no indicator.

I want one private property, HasSeveralPromotions, to hold the rule, and one private method, ShowPromotions, to hold the adapter and pager setup. The property uses the null-tolerant form, since the visibility block also runs when the list is null. There the lifted comparison yields false, which is what that block gets now. In the paging branch the list is already known to be non-null, because the branch before it takes the null and empty cases, so the tolerant form changes nothing there.

The method takes the list and the starting item and keeps the present order: create the adapter, assign it, disable clipping, then select the item. That order matters, because selecting item 1 before an adapter is attached is not the same request to ViewPager2. In the paging branch the page-change callback is still registered after the initial selection, so I leave that line where it stands, directly after the call. Moving the registration into the shared method would need a flag for the single case, which would put the branching back in another form.

I considered collapsing the branches further by always padding, even for one promotion, so that there would be a single path. That would give a lone promotion X the pages X, X, X and make it swipeable, which is a visible change and not what is asked. I also considered picking the list and start item with conditional expressions ahead of one shared block, but the empty case must set no adapter at all, so the three-way branch is an honest description of the behaviour and worth keeping.

The padding is correct but told out of order. It copies all the items, stores the count in a local, appends the first item, and then inserts the last one at the front. Adding the last item, then the whole list, then the first item builds the same sequence from left to right, and neither the local nor the insert is needed. This relies on the collection starting out empty, which the existing example comment already implies, as its result would not hold otherwise.

Take promotions A, B and C. Under the present lines the collection goes from A, B, C to A, B, C, A and ends as C, A, B, C, A, with item 1 selected, which is A. Under the new lines it starts as C, becomes C, A, B, C and ends as C, A, B, C, A, again with item 1 selected. Two promotions A and B give B, A, B, A both ways, which matches the remark that the padded list holds at least 4 items.

Take a single promotion X. Now the last branch hands _promotions to the adapter and selects item 0, and the visibility block sets both controls to Gone. Afterwards ShowPromotions receives the same list and 0, and HasSeveralPromotions is false, so both controls are still Gone. With a null or empty list the tracking event is still sent, ShowPromotions is never called, and both controls are hidden as before.

The visibility block then shrinks to choosing one ViewStates value and giving it to both _btn_next and _pagecontrol. That makes it plain that the two always appear and disappear together, which the paired assignments only show by repetition. The comment above it stays true and still explains why the condition matters to Next.

Nothing public changes. The existing caller constructs the fragment from a list of promotions, and that keeps compiling and behaving as it does. A test should pin the page order and starting item for one, two and three promotions, and the visibility of Next and the indicator for null, empty, one and two. The two-item case matters most, since it sits right on the threshold and is where a slip in the shared rule would show first.

@@ -53,6 +53,12 @@
         private List<Promotion> _promotionCollection;
 
         /// <summary>
+        /// Paging, Next and the indicator are used only when this is true. It is false for a null
+        /// list.
+        /// </summary>
+        private bool HasSeveralPromotions => _promotions?.Count > 1;
+
+        /// <summary>
         /// Android recreates fragments through this constructor. An instance built this way has a
         /// null promotion list and takes the "none" path in OnCreateView.
         /// </summary>
@@ -110,23 +116,17 @@
             {
                 SentryAnalyticsHelper.TrackEvent(typeof(D2DPromotionBottomSheetFragment), "promotion is null or count is 0", null, sentryTraceId: "OnCreateView");
             }
-            else if (_promotions.Count > 1)
-            {
-                _promotionCollection.AddRange(_promotions);
-
-                int count = _promotions.Count;
-
-                _promotionCollection.Add(_promotions[0]);
+            else if (HasSeveralPromotions)
+            {
                 // Example: for promotions A, B and C the padded list becomes C, A, B, C, A, with 5
                 // items.
-                _promotionCollection.Insert(0, _promotions[count - 1]);
+                _promotionCollection.Add(_promotions[_promotions.Count - 1]);
+                _promotionCollection.AddRange(_promotions);
+                _promotionCollection.Add(_promotions[0]);
                 
-                _adapter = new D2DPromotionPreviewAdapter(_promotionCollection, Activity, this, _refreshMessages);
-                _viewPager.Adapter = _adapter;
-                _viewPager.SetClipToPadding(false);
                 // Item 1 is the first real promotion, because item 0 is the padding copy of the
                 // last one.
-                _viewPager.SetCurrentItem(1, false);
+                ShowPromotions(_promotionCollection, 1);
 
                 _viewPager.RegisterOnPageChangeCallback(new D2DPromotionPreviewPagerCallback((position) => { PositionChanged(position); }));
 
@@ -143,10 +143,7 @@
             }
             else
             {
-                _adapter = new D2DPromotionPreviewAdapter(_promotions, Activity, this, _refreshMessages);
-                _viewPager.Adapter = _adapter;
-                _viewPager.SetClipToPadding(false);
-                _viewPager.SetCurrentItem(0, false);
+                ShowPromotions(_promotions, 0);
             }
 
             _btn_next = view.FindViewById<RMButtonSecondary>(Resource.Id.btn_next);
@@ -155,18 +152,23 @@
 
             // Only a list with more than one promotion shows Next and the indicator. This is the
             // only case in which Next can run, with the padded list holding at least 4 items.
-            if (_promotions?.Count > 1)
-            {
-                _btn_next.Visibility = ViewStates.Visible;
-                _pagecontrol.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _btn_next.Visibility = ViewStates.Gone;
-                _pagecontrol.Visibility = ViewStates.Gone;
-            }
+            var pagingVisibility = HasSeveralPromotions ? ViewStates.Visible : ViewStates.Gone;
+            _btn_next.Visibility = pagingVisibility;
+            _pagecontrol.Visibility = pagingVisibility;
 
             return view;
+        }
+
+        /// <summary>
+        /// This attaches an adapter for the given pages to the pager and jumps to the start item
+        /// without animation.
+        /// </summary>
+        private void ShowPromotions(List<Promotion> pages, int startItem)
+        {
+            _adapter = new D2DPromotionPreviewAdapter(pages, Activity, this, _refreshMessages);
+            _viewPager.Adapter = _adapter;
+            _viewPager.SetClipToPadding(false);
+            _viewPager.SetCurrentItem(startItem, false);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
